IfcPositiveLengthMeasure accepts numbers that are not lengths. ValidData answers true for positive infinity, and both Spawn and the internal constructor take NaN or either infinity and register an entity for it. A NaN entity does not even count as having the same content as itself, so equal-content lookups cannot work for it.

Validation should accept only finite numbers above zero. Creating a length from NaN or an infinity should fail with an ArgumentOutOfRangeException before anything reaches the database. Zero and negative values must still be stored as they are today, since conversions pass source values straight through.

The type exists to hold one positive length, and ValidData is where it says what that means. Today the whole rule is value > 0d. That handles zero, negatives and NaN correctly, because every ordered comparison with NaN is false. It does not handle positive infinity, which is greater than zero and so passes. A caller that asks first and creates afterwards is therefore told that an infinite length is fine.

The second half of the problem is that creation does not ask at all. The comment in ValidData says outright that the constructors and Spawn never run the check. Spawn goes directly from the value to a content hash and then to a search for an existing entity, and the internal constructor hashes the value and registers the entity. NaN, positive infinity and negative infinity all get through both routes.

NaN does further harm because of how content is compared. SameContent returns Value == t.Value, and for NaN that is false even when both sides are the same object. Spawn relies on the database finding an existing entity that matches its probe, and that search probably confirms a hash hit through this comparison. If so, each Spawn of NaN misses the earlier entity and creates another one. The sharing that Spawn is meant to give breaks down without any sign of it.

Two inputs show the difference. With double.PositiveInfinity, ValidData evaluates Infinity > 0 and returns true now; with the finite test joined on, it returns false. With double.NaN, ValidData returns false both before and after, but Spawn now hashes it and searches with a probe that equals nothing, while afterwards it throws before the hash is computed. An ordinary 0.25 passes validation in both cases, gets hashed as the same double and reaches the same search.

I could make SameContent treat NaN as equal to NaN instead. That would repair the lookup, but it would also make a meaningless number a well-behaved citizen of the database, and it would do nothing about infinity. The value would probably also have to be written to a file at some point, and the exchange format has no notation for NaN or infinity as a real number. Refusing the value where it enters removes the cause, and the plain comparison then becomes correct as it stands, because NaN is the only double that differs from itself.

The tempting shortcut is to have creation run the full ValidData check, but that goes too far. The conversion code passes old property values such as riser heights, bar diameters and mesh widths straight into Spawn, and a zero in one of those fields is probably not rare in real models. Such a value is invalid as a positive length, yet today it is carried across, and turning it into an exception would stop conversions that now finish. So creation enforces only the finite half, and judging the sign stays with ValidData. The comments need to state that split, since the present one says no checking happens at all.

Where the check sits matters as well. I want it to run before the entity exists, so I wrap the value at the point where it is passed to ImportIO.ContentHash. In the internal constructor that expression is an argument of the constructor initializer, so a refused value throws before any object is set up and long before AddToDatabase runs. In Spawn it is the first statement, ahead of the probe and the search. A check in the constructor body would fire later than necessary, after the hash has already been taken. One small helper that returns the value when it is acceptable serves both routes, so they cannot drift apart.

For the test itself I use double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter is missing on older target frameworks and I have not checked which ones the project builds for. ArgumentOutOfRangeException fits the situation, since the argument is a real double outside the usable range, and its constructor lets me attach the offending value. It does need the System namespace to be imported.

Callers will notice two things. Code that consults ValidData will see infinity turned down and take whatever path it has for invalid input; the inline string reader, which chooses conditionally whether to spawn, probably behaves this way. Code that calls Spawn without asking will get an exception for a non-finite number where it used to get an id. I consider that right, because the id pointed at something that was no length, but the conversion paths should be checked for any source that can produce an infinity, for instance a literal too large for a double.

Tests should pin ValidData at 0.001, 0.0, -2.5, NaN and both infinities, with only the first accepted. Spawn and the internal constructor should each throw for NaN and both infinities and leave the database with the same entities as before. Two spawns of 0.25 should give the same entity, and spawning 0.0 and -2.5 should still succeed, so that nobody later tightens creation to the full rule by accident. The largest finite value, double.MaxValue, is worth one case too, as it must remain acceptable.

@@ -3,30 +3,54 @@
  * other entity. Spawn reuses an existing entity with the same value in the target database or
  * creates and registers a new one, and the internal constructor registers directly. Deep copy goes
  * through Spawn so equal lengths are shared. Hashing and equality depend only on the stored
- * double.
+ * double, which is always finite: the internal constructor and Spawn refuse NaN and the
+ * infinities with an ArgumentOutOfRangeException. Zero and negative numbers are still stored as
+ * given, and only ValidData reports them as invalid.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NotIfc.Ifc4 {
     ///<summary>IfcPositiveLengthMeasure · <a href='https://standards.buildingsmart.org/IFC/RELEASE/IFC4_3/HTML/lexical/IfcPositiveLengthMeasure.htm' target='_blank'>View at IfcDoc.</a></summary>
     public sealed class IfcPositiveLengthMeasure : IfcBase, IIfcInline, IIfcHatchLineDistanceSelect, IIfcMeasureValue, IIfcSizeSelect, IReal {
-        ///<summary>Select argument of IfcPositiveLengthMeasure.</summary>
+        ///<summary>Select argument of IfcPositiveLengthMeasure. Always finite, but not guaranteed to be positive.</summary>
         public readonly double Value;
         public override IfcClassId ClassId() => IfcClassId.IfcPositiveLengthMeasure;
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcPositiveLengthMeasure;
         public double GetData => Value;
 
-        ///<summary>Returns true if data is valid.</summary>
+        ///<summary>Returns true if data is valid, which means a finite number above zero.</summary>
         public static bool ValidData(IfcDatabase database, double value) {
-            // The test is strictly greater than zero. For example, 0.0 and -2.5 are rejected and
-            // 0.001 is accepted. The constructors and Spawn never run this check themselves.
-            return value > 0d;
+            // The test is strictly greater than zero, and finite. For example, 0.0, -2.5 and
+            // positive infinity are rejected and 0.001 is accepted. The internal constructor and
+            // Spawn enforce only the finite half, so 0.0 and -2.5 can still be stored.
+            return value > 0d && IsFinite(value);
+        }
+
+        /// <summary>
+        /// Written out with IsNaN and IsInfinity because double.IsFinite is missing on older
+        /// target frameworks.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and throws otherwise. Every route that
+        /// creates an entity passes its value through here before hashing it.
+        /// </summary>
+        private static double RequireFinite(double value) {
+            // The sign is deliberately not tested. Converted models may carry a zero length, and
+            // such a value is kept as it is.
+            if (IsFinite(value)) return value;
+            throw new ArgumentOutOfRangeException(nameof(value), value, "IfcPositiveLengthMeasure requires a finite number.");
         }
 
         ///<summary>Use this constructor for new entities.</summary>
-        internal IfcPositiveLengthMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { // "New entity"
+        ///<exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        internal IfcPositiveLengthMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(RequireFinite(value))) { // "New entity"
+            // The finite check sits in the initializer above, so a refused value throws before
+            // there is anything to register.
             // Registration happens here and not in the private constructor, so the private
             // constructor can also serve to build throwaway probes.
             AddToDatabase();
@@ -37,8 +61,11 @@
         }
 
         ///<summary>Ignores set IfcId and spawns new. (Prefer this over the constructor for safety.) There may exist spawned ancestors that depend on item.</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public static IfcPositiveLengthMeasure Spawn(IfcDatabase db, double value) {
-            var contentHash = ImportIO.ContentHash(value);
+            // The check comes before the search because a NaN probe would equal no entity, not
+            // even an earlier NaN.
+            var contentHash = ImportIO.ContentHash(RequireFinite(value));
             // The probe with a null database is only a key for the content search and is never
             // added to db.
             var matches = db.ExistingIfcId(new IfcPositiveLengthMeasure(null!, IfcId.Null, value, contentHash));
@@ -80,7 +107,8 @@
         
         public override bool SameContent(IIfcBase item) {
             // The comparison is an exact double match, so 1.0 and 1.0000000001 are different
-            // contents and different entities.
+            // contents and different entities. An entity always matches itself, because NaN, the
+            // only double that differs from itself, is never stored.
             if (item != null) if (item is IfcPositiveLengthMeasure t) return Value == t.Value;
             return false;
         }
